Looking up a platform account hands the caller a country value and gift items, but never says which member the account belongs to. If there is one, the lookup has already made that member the current player, discarding the id and user info held until then. A screen therefore cannot ask the player whether to switch before it happens.

Callers should be able to learn the linked member's id and name, or that there is none. They should also be able to leave the current player in place and switch later. Existing calls must behave as they do now.

The lookup does two jobs at once. It asks the server about a platform account, and it changes who the game thinks is playing. The second job sits inside `execute`: once `id` and `name` are read from the reply, any id other than -1 overwrites `dbm.id` and puts a new `FriendInfoObject` with just the name into `dbm.userInfo`. All of that happens before `executing` becomes `Status.completed`, and so before the waiting coroutine gets to run its callbacks.

The coroutine's callbacks then say nothing about it. `recommand` receives the country value and `items` receives the gifts. A caller that wants to know whether a member was found has to compare `dbm.id` before and after, and by then the old user info is gone. That rules out the obvious use of such a lookup, which is to show "this account belongs to so-and-so, continue as them?" and act on the answer.

Take a player with `dbm.id` at 41 and a reply naming member 907, "Rook". Today `dbm.id` is 907 and `dbm.userInfo` holds only "Rook" by the time the first callback runs, and neither callback mentions 907. With the change, a caller that passes a `member` callback and `replacePlayer` as false receives 907 and "Rook" while `dbm.id` is still 41 and `dbm.userInfo` is the same object as before. If the player agrees, `dbm.adoptMember(907, "Rook")` brings the manager to the state that today's lookup leaves. If the player declines, there is nothing to undo.

The second case is a reply whose member id is -1. The present condition skips the assignments, so the manager keeps 41, and the caller is told nothing either way. Under the new lines the manager also keeps 41, `hasMember` stays false and the callback receives -1 and null. I use -1 because the code already treats it as "no member". I don't hand over the raw `id` field for this, because a field that nothing has assigned reads 0, and 0 could be mistaken for a real member. The `hasMember` flag separates the two cases, and the callback runs in both, so a caller never has to infer "none" from silence.

I considered a callback that returns a yes or no and is consulted inside `execute`. It would be compact, but the answer would have to be ready at once, and a question put to the player takes many frames. Holding the command open while a dialog is up would probably also keep the command queue waiting. Reporting first and switching in a separate call avoids both problems and leaves the caller free to take its time or never switch.

Another option is to move the switch out of `execute` and into the coroutine for everyone. I rule that out because it shifts the moment at which `dbm.id` changes. Today it changes before the command is marked completed, and a command queued behind this one may well depend on that. Anyone who pushes the command directly, without the coroutine, would also lose the switch altogether. So the default path keeps it where it is, and only a caller that passes false opts out.

The three assignments move into `adoptMember`, which `execute` calls too. Otherwise the deferred switch would need its own copy of the rule that a new player gets a new `userInfo`, and the two could drift apart. `adoptMember` ignores -1 itself, so a caller can pass on whatever the callback gave it without checking first. The new parameters on the coroutine and the constructor are optional, with defaults that describe today's behaviour, so existing calls compile as written. `member` is invoked last, which keeps the order of `recommand` and then `items`. The comment at the top of the file says that the member is always stored, which would no longer be true, so it needs rewording.

One matter lies outside this code. The request itself is the same in both modes, so the server doesn't learn that the client has postponed the switch. Whether the server ties anything, such as the gifts, to the lookup alone still has to be checked before a screen offers a "no" answer.

Tests should pin four things. A default call with member 907 must leave `dbm.id` at 907 and a new `userInfo` named "Rook" before the callbacks run. The same reply with `replacePlayer` false must leave both untouched and still report 907. A reply with -1 must report -1 and null in either mode. Finally, `adoptMember` called with -1 must change nothing, while 907 must produce the same state as the default call.

@@ -1,8 +1,9 @@
 /*
  * Queues a server lookup by platform account id and waits for it. The extension coroutine polls
  * each frame until the command's execute has finished. It then passes the returned country value
- * and gift items to callbacks. Execute also stores the returned member id and name on the
- * DatabaseManager.
+ * and gift items to callbacks, and the linked member to a third callback when one is given.
+ * Execute also stores the returned member id and name on the DatabaseManager, unless the caller
+ * asks to leave the current player in place. Such a caller can switch later with adoptMember.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,18 @@
 using LitJson;
 
 public static class DBCcheckArtIdExt {
-	public static IEnumerator checkArtId(this DatabaseManager dbm, string gameCenterId, System.Action<int> recommand, System.Action<ItemInfoObject[]> items) {
-		DBCcheckArtId checkArtId = new DBCcheckArtId(dbm, gameCenterId);
+	// member is optional and receives the id and name of the member linked to the account, or -1
+	// and null when there is none. With replacePlayer set to false the lookup only reports that
+	// member, and the DatabaseManager keeps its current id and userInfo.
+	public static IEnumerator checkArtId(
+		this DatabaseManager dbm,
+		string gameCenterId,
+		System.Action<int> recommand,
+		System.Action<ItemInfoObject[]> items,
+		System.Action<long, string> member = null,
+		bool replacePlayer = true
+	) {
+		DBCcheckArtId checkArtId = new DBCcheckArtId(dbm, gameCenterId, replacePlayer);
 		dbm.commandQueue.push(checkArtId);
 		while(checkArtId.executing != DBCommandBase.Status.completed) {
 			yield return null;
@@ -26,6 +37,24 @@
 
 		recommand.Invoke( checkArtId.recommand );
 		items.Invoke( checkArtId.itemInfos );
+
+		if(member != null) {
+			if(checkArtId.hasMember)
+				member.Invoke( checkArtId.id, checkArtId.name );
+			else
+				member.Invoke( -1, null );
+		}
+	}
+
+	// Makes the given member the current player: replaces dbm.id and installs a fresh userInfo
+	// holding only the name. An id of -1 means no member and leaves the manager untouched.
+	public static void adoptMember(this DatabaseManager dbm, long id, string name) {
+		if(id == -1)
+			return;
+
+		dbm.id = id;
+		dbm.userInfo = new FriendInfoObject();
+		dbm.userInfo.name = name;
 	}
 }
 
@@ -36,7 +65,14 @@
 	public long id;
 	public string name;
 	
-	public DBCcheckArtId(DatabaseManager dbm, string gameCenterId) : base(dbm) {
+	// True once a reply has named a member, that is one with an id other than -1.
+	public bool hasMember;
+	
+	// When false, execute leaves the current player on the DatabaseManager.
+	private bool replacePlayer;
+	
+	public DBCcheckArtId(DatabaseManager dbm, string gameCenterId, bool replacePlayer = true) : base(dbm) {
+		this.replacePlayer = replacePlayer;
 		priority = 0;
 		targetAPI = "MemberAction/checkArtId";
 		apiDebugCode = "RTID";
@@ -72,13 +108,10 @@
 				id = JsonToValue.Long(result.data["member"], "id");
 				name = JsonToValue.String(result.data["member"], "name");
 				
-				// An id of -1 leaves the manager untouched; any other id replaces dbm.id and
-				// installs a fresh userInfo holding only the name.
-				if(id != -1) {
-					dbm.id          = id;
-					dbm.userInfo 	= new FriendInfoObject();
-					dbm.userInfo.name	 = name;
-				}
+				// The switch, when wanted, takes place before the command is marked completed.
+				hasMember = id != -1;
+				if(hasMember && replacePlayer)
+					dbm.adoptMember(id, name);
 			}
 	    }
 		executing = Status.completed;
